Modifying a reconciliation transaction fails when the command gives only an Id, leaves TransactionIdentification blank, and the stored transaction has details: the Id names the transaction, no detail carries it, and the run ends in an InvalidOperationException. Such a command should edit the transaction itself. Commands that do reach a detail must keep doing so, and an unknown detail Id under a given TransactionIdentification must still fail.

The fetch treats Id in two ways. When TransactionIdentification is filled, it finds the transaction and Id names a detail inside it; when it is blank, Id is itself the key of the transaction. The choice of editing level ignores that distinction. It only asks whether Details is non-null and non-empty, and then calls First with Identification == Id. For a command whose Id is the transaction's own key, that search looks for a transaction identifier among detail identifiers, and unless one happens to be equal, First throws.

Take a transaction "T1" with details "D1" and "D2". A command with Id "T1" and a blank TransactionIdentification loads T1 today, enters the detail branch because there are two details, finds neither equal to "T1" and throws InvalidOperationException. With the new condition no parent is given and no detail matches, so the edit goes to the transaction level, as it already does for an empty Details collection. A command with Id "D2" and TransactionIdentification "T1" picks D2 both before and after.

The simplest alternative is to send every command with a blank TransactionIdentification to the transaction level. I don't want that, because a detail may carry the same Identification as its transaction, and such a command edits the detail today. Checking for a match first keeps that result. The other tempting route is FirstOrDefault with a fallback to the transaction whenever nothing matches. That would also swallow a wrong detail Id under a given parent: Id "D9" with TransactionIdentification "T1" would quietly apply a detail's accounts and codes to all of T1. That case has to keep throwing, so I leave First in place and let a given parent always lead to it when details exist.

The blank check now matters in two decisions, so I evaluate it once and use it for both the fetch and the level; otherwise the two could drift apart again. It stays IsNullOrWhiteSpace, so a TransactionIdentification of spaces still counts as blank. The null check on Details still comes before any enumeration. The header summary and the comments around the lookup describe the old rule, so they need to change along with it. What still has to be checked is how ReconciliationHelper and the statement engine treat a transaction-level edit on a transaction that has details; they probably accept it, since the engine resolves the same Id when loading, but I infer that rather than know it.

Tests should pin down the level chosen for each combination: blank parent with no matching detail edits the transaction, blank parent with a matching detail edits that detail, given parent with a matching detail edits the detail, and given parent with an unknown Id throws InvalidOperationException. A case with null Details and one with an empty collection should confirm that both still go to the transaction level.

@@ -1,6 +1,7 @@
 /*
  * Applies one command's accounting edits to a single stored statement transaction. The transaction
- * is fetched by TransactionIdentification when that is given, else by Id. If it has details, the
+ * is fetched by TransactionIdentification when that is given, else by Id. If it has details, and
+ * either TransactionIdentification is given or one of them has Id as its Identification, the
  * detail whose Identification equals Id is edited; otherwise the transaction itself is. The edits
  * are layered as With… copies and passed to ReconciliationHelper together with the reconciliation
  * starting date setting. A non-null result is written back through the engine's ModifyTransaction.
@@ -29,19 +30,26 @@
         {
             var engine = this.EngineProvider.Get<Engine.Statement.IStatementEngine>();
             // A blank TransactionIdentification means Id names the transaction itself. Otherwise
-            // Id names a detail inside the fetched transaction, which the detail branch below
-            // relies on.
+            // Id names a detail inside the fetched transaction. The choice of the editing level
+            // below follows the same distinction.
+            var isParentGiven = !string.IsNullOrWhiteSpace(this.Command.TransactionIdentification);
             var transaction = engine.GetStatementTransaction(
                 this.Command.UserConfig,
-                !string.IsNullOrWhiteSpace(this.Command.TransactionIdentification)
-                    ? this.Command.TransactionIdentification
-                    : this.Command.Id);
+                isParentGiven ? this.Command.TransactionIdentification : this.Command.Id);
 
-            // A null or empty Details collection sends the edit to the transaction level instead.
-            if (transaction.Details != null && transaction.Details.Any())
+            // A null or empty Details collection sends the edit to the transaction level. So does
+            // a command without a parent whose Id matches no detail, because that Id names the
+            // transaction.
+            var hasDetails = transaction.Details != null && transaction.Details.Any();
+            var isDetailEdit = hasDetails
+                && (isParentGiven
+                    || transaction.Details.Any(candidate => candidate.Identification == this.Command.Id));
+
+            if (isDetailEdit)
             {
-                // First throws InvalidOperationException when no detail has an Identification
-                // equal to Id, so a detail-level edit needs a matching Id.
+                // With a parent given, First throws InvalidOperationException when no detail has
+                // an Identification equal to Id. Falling back to the transaction in that case
+                // would apply an edit meant for one detail to the whole transaction.
                 var detail = transaction.Details.First(detail => detail.Identification == this.Command.Id);
                 // All custom fields of the command are applied in one chain, so the edited copy
                 // carries every one of them, not only the fields that changed.
